A tip can't have its graphic changed once it is built. Calling CreateSprite (either overload) or CreateSentinelSprite a second time puts a second sprite child under the tip. The old child keeps drawing at its old place. Its collider stays wired to the tip, and the new child appears at the tip's origin instead of where the tile was moved.

Re-creating a tip's sprite should replace the old child: same position, no leftover drawing or collision. The old collider and Rigidbody should go too, so AttachBoxCollider can be called again. This is needed so a block can change its look during play.

Delete should also hide the sprite at once instead of at the end of the frame.

Each of the three sprite creators does the same steps. It instantiates the prefab from FilePath and parents it under this tip at a local position of Vector3.zero. It points ThisTrs and Sprite at the new child, sets its own Sentinel, TipID and, in the two CreateSprite overloads, sprite id, and copies the tip's name and layer onto it. None of them looks at what Sprite or ThisTrs held before. That is fine for the first call, which is how the map builder uses them: create, attach a box collider, move. It goes wrong as soon as a tip is asked for a new sprite.

Here is the second call today. Take a tip built with CreateSprite(path, 3), given a collider with AttachBoxCollider, and moved with MovePos(64, -96). Its child sits at local (64, -96, 0), and BC is that child's collider. Calling CreateSprite(path, 4) then instantiates a second child at local (0, 0, 0) and moves ThisTrs and Sprite onto it. TipID becomes 4.

The first child is still there. It still renders at (64, -96), and its collider is still the one in BC. From then on DispCheck switches the new child's renderer but the old child's collider. The old child's renderer is never hidden while the tip stays active. The new tile is also drawn at the tip's origin rather than where the tile was. If AttachBoxCollider is called again, it adds a collider to the new child and moves BC. The old collider then stays enabled with nothing managing it.

The cause is that the creation steps are copied three times and none of the copies knows how to get rid of a previous child. I could add the cleanup to each copy. That would make three places to keep in step: the position carry-over, the collider and Rigidbody reset, and the deactivation. So I want one private routine that builds the child, with the cleanup at its start. The three public methods keep only what differs between them: TipID and spriteId from the number, spriteId and TipID from the name through GetSpriteIdByName, or the fixed 9999 for the sentinel with Sentinel forced to true. Their signatures stay the same, so every existing call compiles and behaves as before on a fresh tip.

Disposing of the old child goes into a second small routine. It has to get four things right.

First, it must only touch a child this class created. After Init, Sprite can be a tk2dSprite on the tip's own object and ThisTrs is the tip's own transform. Destroying Sprite.gameObject there would destroy the tip itself. So the routine returns early when Sprite is null or when Sprite.gameObject is this.gameObject. That case keeps today's behaviour: the new child is added alongside and placed at the origin.

Second, it must read the old child's localPosition before anything else and hand it back to the builder, which uses it instead of Vector3.zero. MovePos only writes x and y on ThisTrs, so re-creation with a carried position keeps whatever z the old child had. On a first creation, or after Init, the value handed back is Vector3.zero, so fresh tips come out exactly as today.

Third, Destroy is deferred to the end of the frame. Until then the old child would still draw, and a linecast could still hit its collider. So I set the old child's active to false before calling Destroy. The file already uses the same gameObject.active idiom in DispCheck.

Fourth, BC and ThisRigid must be cleared along with Sprite and ThisTrs. AttachBoxCollider always puts the collider and the Rigidbody on Sprite.gameObject, so both belonged to the old child. Leaving BC set would let DispCheck keep enabling a collider that is about to vanish. After a replacement the caller has to call AttachBoxCollider again if the tile should collide. The class comment needs to say so.

I considered changing spriteId on the existing child instead of replacing it. That would keep the collider, but its size would still be the old sprite's. It also can't cover CreateSentinelSprite or a different FilePath, which may name a different prefab entirely. Replacing the child covers all three creators the same way, so that is the approach.

The sentinel path needs a small check. CreateSentinelSprite never sets spriteId, and it used to set Sentinel to true itself. Now it passes true to the shared builder and then sets TipID to 9999 as before. The comment about the ground check ending the game stays with it. On a fresh tip, the sentinel test's expectations still hold: Sentinel is true, TipID is 9999, and there is no Rigidbody on the sprite, because AttachBoxCollider isn't involved. Turning a normal tip into a sentinel by calling CreateSentinelSprite on it now drops the old collider and Rigidbody. That is what a sentinel created fresh looks like anyway.

Delete is the other place that disposes of the sprite child. It clears ThisTrs and then destroys Sprite.gameObject if there is one. I want it to go through the same release routine so a deleted tile vanishes in the same frame, like a replaced one. ThisTrs is still cleared first, with its comment. After the release, Sprite is set to null unconditionally, which covers the case where the sprite lives on the tip itself. In that case the old code destroyed this.gameObject twice. Now the single Destroy(this.gameObject) that follows takes the tip and its own sprite together.

The one difference a caller can notice is that the sprite's object is inactive immediately after Delete, not only after the frame ends. BC and ThisRigid are also null afterwards. The existing test that keeps a reference to the sprite, deletes, and then steps a frame still sees the sprite destroyed.

Once Sprite is assigned, the builder also applies the name and layer. Those used to be set after the sprite id, but the order makes no difference. The layer copy keeps its comment about the player's layer-filtered linecasts. The comment that FilePath must name a Resources prefab carrying a tk2dSprite moves into the builder, since that is now where the unchecked GetComponent result is first used.

Here is the same example under the new code. The tip built with ID 3 and moved to (64, -96) gets CreateSprite(path, 4). The old child is deactivated that frame and queued for destruction, and BC and ThisRigid become null. The new child is created at local (64, -96, 0), and TipID and spriteId are 4. DispCheck now only deals with the new child's renderer until AttachBoxCollider gives it a collider again. A name-based call such as CreateSprite(path, "Block") on a fresh tip gives exactly what it gives today: a child at the origin, with TipID equal to whatever GetSpriteIdByName resolves.

A test should create a tip, move it, and re-create it with a different ID. It should then check four things: the tip has exactly one active child after the call, that child's local x and y are the moved values, BC is null, and TipID matches the new ID. It should also check that the old sprite object reports inactive before a frame is stepped and is gone after one.

A second case should re-create on a tip whose regidAttach was set and whose collider was attached. After AttachBoxCollider is called again, ThisRigid should be the new child's kinematic Rigidbody, not the old one. A third case should call Init on an object that carries its own tk2dSprite and then CreateSprite, and confirm the tip object survives. Finally, Delete should be checked so that the sprite is inactive in the same frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One map tile. After CreateSprite, ThisTrs and Sprite refer to the child sprite object, not this
 /// one, so MovePos and DispCheck act on that child.
+/// Calling CreateSprite or CreateSentinelSprite again replaces that child in place and keeps its
+/// position. Its collider and Rigidbody go with it, so AttachBoxCollider has to be called again.
 /// </summary>
 public class MapTipManager : MonoBehaviour
 {
@@ -42,24 +44,28 @@
         Sentinel = false;
     }
 
+    /// <summary>
+    /// Instantiates the sprite prefab as the child of this tip and points ThisTrs and Sprite at it.
+    /// A sprite child made by an earlier call is replaced first.
+    /// </summary>
     /// <param name="FilePath">Sprite file path .</param>
-    /// <param name="ID">TipID</param>
-    public void CreateSprite(string FilePath,int ID,bool f_Sentinel = false)
-    {
+    /// <param name="f_Sentinel">An effect part.</param>
+    private void BuildSpriteChild(string FilePath, bool f_Sentinel)
+    {
+        // A replaced tile stays where MovePos put it; a new one starts at this tip's origin.
+        Vector3 LocalPos = ReleaseSpriteChild();
+
         // FilePath must name a prefab under a Resources folder that carries a tk2dSprite, because
-        // Sprite is used below without a check.
+        // Sprite is used here and by the callers without a check.
         GameObject SpriteObj = (GameObject)Instantiate(Resources.Load(FilePath));
         SpriteObj.transform.parent = this.transform;
-        SpriteObj.transform.localPosition = Vector3.zero;
+        SpriteObj.transform.localPosition = LocalPos;
 
         ThisTrs = SpriteObj.transform;  //Tip のtransform を保存.
 
         Sprite = (tk2dSprite)SpriteObj.GetComponent("tk2dSprite");
-        
+
         Sentinel = f_Sentinel;
-        TipID = ID;
-        // ID serves both as the tip ID and as the sprite index in the collection.
-        Sprite.spriteId = ID;
 
         Sprite.name = this.name;
         // The child takes this tip's layer so the player's layer-filtered linecasts can hit it.
@@ -67,46 +73,67 @@
         SpriteObj = null;
     }
 
+    /// <summary>
+    /// Removes the sprite child made by an earlier CreateSprite or CreateSentinelSprite, together
+    /// with the collider and Rigidbody AttachBoxCollider put on it.
+    /// </summary>
+    /// <returns>The local position of the removed child, or Vector3.zero if there was none.</returns>
+    private Vector3 ReleaseSpriteChild()
+    {
+        Vector3 LocalPos = Vector3.zero;
+
+        // A sprite on this object itself (see Init) is not a child and must not be destroyed here.
+        if (Sprite == null || Sprite.gameObject == this.gameObject)
+        {
+            return LocalPos;
+        }
+
+        GameObject OldObj = Sprite.gameObject;
+        LocalPos = OldObj.transform.localPosition;
+
+        // Destroy is deferred to the end of the frame, so the old child is deactivated first to
+        // stop it drawing and colliding in the meantime.
+        OldObj.active = false;
+        Destroy(OldObj);
+        OldObj = null;
+
+        BC = null;
+        ThisRigid = null;
+        Sprite = null;
+        ThisTrs = null;
+
+        return LocalPos;
+    }
+
+    /// <param name="FilePath">Sprite file path .</param>
+    /// <param name="ID">TipID</param>
+    public void CreateSprite(string FilePath,int ID,bool f_Sentinel = false)
+    {
+        BuildSpriteChild(FilePath, f_Sentinel);
+
+        TipID = ID;
+        // ID serves both as the tip ID and as the sprite index in the collection.
+        Sprite.spriteId = ID;
+    }
+
     /// <param name="FilePath">Sprite file path .</param>
     /// <param name="TipName">TipName</param>
     public void CreateSprite(string FilePath, string TipName, bool f_Sentinel = false)
     {
-        GameObject SpriteObj = (GameObject)Instantiate(Resources.Load(FilePath));
-        SpriteObj.transform.parent = this.transform;
-        SpriteObj.transform.localPosition = Vector3.zero;
-
-        ThisTrs = SpriteObj.transform;  //Tip のtransform を保存.
-
-        Sprite = (tk2dSprite)SpriteObj.GetComponent("tk2dSprite");
+        BuildSpriteChild(FilePath, f_Sentinel);
+
         // TipID takes whatever ID the name resolves to, so it follows the collection's order.
         Sprite.spriteId = Sprite.GetSpriteIdByName(TipName);
-        
-        Sentinel = f_Sentinel;
         TipID = Sprite.spriteId;
-
-        Sprite.name = this.name;
-        Sprite.gameObject.layer = this.transform.gameObject.layer;
-        SpriteObj = null;
     }
 
     public void CreateSentinelSprite(string FilePath)
     {
-        GameObject SpriteObj = (GameObject)Instantiate(Resources.Load(FilePath));
-        SpriteObj.transform.parent = this.transform;
-        SpriteObj.transform.localPosition = Vector3.zero;
-
-        ThisTrs = SpriteObj.transform;  //Tip のtransform を保存.
-
-        Sprite = (tk2dSprite)SpriteObj.GetComponent("tk2dSprite");
-
-        Sentinel = true;
+        BuildSpriteChild(FilePath, true);
+
         // 9999 marks this tip; tk2dCC.GroundCheck ends the game when the player stands on a tip
         // with this ID.
         TipID = 9999;
-
-        Sprite.name = this.name;
-        Sprite.gameObject.layer = this.transform.gameObject.layer;
-        SpriteObj = null;
     }
 
     /// <summary>
@@ -177,11 +204,10 @@
         // effect.
         ThisTrs = null;
 
-        if (Sprite != null)
-        {
-            Destroy(Sprite.gameObject);
-            Sprite = null;
-        }
+        // A sprite child is released the same way as one replaced by CreateSprite, so it is hidden
+        // at once. A sprite on this object itself goes with the Destroy below.
+        ReleaseSpriteChild();
+        Sprite = null;
 
         Destroy(this.gameObject);
     }
